The sales ledger list forgets the user's search whenever anything is deleted. Both the row delete and the ticked-row delete reload the full list for the type, so the filter disappears and the row count jumps. The search box is also emptied after every search, so the user cannot tell what the list is filtered by.

Paging or export after the session has expired throws. Two tabs open on different types overwrite each other's results.

The active search should stay in force across deletes, paging and export, including after the session is lost. Each page should only ever show rows for its own type and search. A new search should open on its first page, and a blank search should bring back the full list.

Today the page keeps the current result in one place only: the session entry jlxs_plantingds, read and written through the plantingds property. BindData writes every set it binds there. The pager handlers and Export read it back. So whatever was bound last is what paging and export work on. The only record of what that set means is the set itself. The page holds nothing that says "this is the fuzzy search on field X for text Y", so no code path can rebuild it.

That gap shows up in three ways. First, GridView1_RowCommand and btn_Delete_Click both reload with jlxs.getSpeciesBreedinginfo for the type after a successful delete. Their own comments say this drops any search filter. Say a user searches a field for 茅台, gets 14 rows over 2 pages, and deletes one. Today the grid jumps back to the whole list for the type, and lbrowcount shows the total for the type rather than 13.

Second, the plantingds getter falls back to new DataSet() when the session is empty. Its comment already warns that BindData's Tables[0] then throws. Any pager click, the go-to-page button, or an export after the session has expired ends in an exception, even though the page still knows the type from the query string.

Third, the session key is shared by every instance of the page. With type=1 in one tab and type=2 in another, the last bound set wins. Clicking next page in the type=1 tab pages through type=2's rows.

The fix is to give the page an authoritative description of its result that travels with the page itself. I will keep the search field and search text in ViewState, through two private properties, searchField and searchKeyword. ViewState goes back and forth with the form, so it survives session expiry and is naturally separate per tab.

From those two values and the type I build a key string, type|field|text, through resultKey. A single LoadResult method turns the saved search back into a DataSet. It returns the full list through getSpeciesBreedinginfo when no search text is saved, and calls fuzzyQuery with the saved field and text otherwise. I also add a small currentType property so the repeated Convert.ToInt32(Request.QueryString["type"]) reads one way everywhere.

The session still serves as the cache, so paging does not hit the database on every click. But it is now tagged. The plantingds setter also stores resultKey under jlxs_plantingds_key. The getter returns the session set only when that set has at least one table and its stored key equals the page's current resultKey. Otherwise it calls LoadResult. Because BindData assigns plantingds before reading Tables[0], a rebuilt set is written back with the right tag at once.

Putting the rebuild inside the getter means lkbfirst_Click, lkbback_Click, lkbnext_Click, lkbend_Click, lkbgo_Click and Export need no changes. They all go through plantingds already.

I considered the other route the code suggests. That would mean rereading txt_Tag and ddl_choice on every postback and rerunning fuzzyQuery from them. It does not work, because the box holds whatever the user typed since the last search, not what the list is showing. Paging after editing the box without pressing search would silently change the result. Storing the criteria only at the moment of searching keeps paging, delete and export consistent with what is on screen.

Keying the session by type alone would fix the two-tab case for different types. It would not fix two tabs on the same type with different searches, and it would do nothing for expiry. The tag comparison covers all three.

In btn_Select_Click, a box that is empty or holds only spaces now clears both saved values and shows the full list. Any other text becomes the active search on the chosen field. The text is passed unchanged, as today. The box is no longer emptied afterwards, so the user can see the filter; a blank entry is reset to an empty string. Since a new search is a different result, lbnow is set to "1" before binding. Today the clamp in BindData only lowers the page number, so a search started from page 3 that returns 5 pages opens on page 3. With the change it opens on page 1.

The delete paths change to match. GridView1_RowCommand binds LoadResult() after a successful delete, so the search stays applied. btn_Delete_Click now counts successful deletes while it walks the ticked rows, then reloads once with LoadResult if any succeeded. Before, it reloaded inside the loop after every success. The single MsgBox key already meant only one success alert showed, so the alerts, their texts and their order stay as they are. The final BindData(plantingds) still runs when nothing was deleted, and the 请选择要删除的行 alert is unchanged.

Page_Load binds LoadResult() on the first request. ViewState is empty then, so that is exactly today's getSpeciesBreedinginfo call for the type.

A few edge cases matter. The key uses | as a separator. The type is an integer and the field comes from a dropdown, so text containing | cannot make two different searches produce the same key. If a delete empties the last page, BindData's existing clamp moves lbnow down as before.

Whitespace-only text behaves differently from today. Before, "  " went to fuzzyQuery; now it means "no search". That is intended. So is fuzzyQuery no longer being called with an empty string.

Walking through the examples: searching 茅台 and deleting one of 14 rows today leaves the full type list bound. With the change, LoadResult reruns fuzzyQuery for 茅台 and lbrowcount shows 13. Clicking next after the session expires today throws on Tables[0]. With the change, the getter finds no tagged set, reruns the saved search from ViewState, and shows page 2 of the same result.

Tests should pin down four things. Search then delete keeps both the filter and the row count. A blank search restores the full list. Paging and export work after the session entries are removed. Two pages with different types or searches never show each other's rows. I will also update the class header, the BindData, export and RowCommand comments, so they describe the tagged session set and the kept filter.

@@ -1,10 +1,14 @@
 /*
  * Lists the records for the type query value in a GridView with a hand-built pager. It supports
  * search, single and ticked-row deletion, and export of the whole current result as HTML that
- * Excel opens. The current result set is kept in session under jlxs_plantingds through the
- * plantingds property. BindData stores every set it binds, and the pager, delete and export
- * handlers read that set back, so they work on the last search. Page numbers live as text in the
- * lbnow and lbcount labels.
+ * Excel opens. The active search (field and text) is kept in view state, so it travels with the
+ * page. The current result set is kept in session under jlxs_plantingds through the plantingds
+ * property, tagged under jlxs_plantingds_key with the type and search it was loaded for.
+ * BindData stores every set it binds, and the pager, delete and export handlers read that set
+ * back, so they work on the last search; when the session is empty, expired or holds a result
+ * for another type or search, the set is queried again from the saved search. Deletions reload
+ * the result with the search still applied. Page numbers live as text in the lbnow and lbcount
+ * labels.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +27,85 @@
     public partial class WebForm1 : System.Web.UI.Page
     {
         Mis.BLL.jiuleixiaoshou jlxs = new Mis.BLL.jiuleixiaoshou();
+
+        /// <summary>
+        /// The type from the query string that every query on this page is limited to.
+        /// </summary>
+        int currentType
+        {
+            get { return Convert.ToInt32(Request.QueryString["type"]); }
+        }
+
+        /// <summary>
+        /// The field chosen for the active search. It is kept in view state so it travels with
+        /// the page rather than with the session, and survives an expired session.
+        /// </summary>
+        string searchField
+        {
+            get { return ViewState["jlxs_searchfield"] as string ?? ""; }
+            set { ViewState["jlxs_searchfield"] = value; }
+        }
+
+        /// <summary>
+        /// The text of the active search; an empty string means the full list for the type is
+        /// shown.
+        /// </summary>
+        string searchKeyword
+        {
+            get { return ViewState["jlxs_searchkeyword"] as string ?? ""; }
+            set { ViewState["jlxs_searchkeyword"] = value; }
+        }
+
+        /// <summary>
+        /// Identifies the result this page shows: the type plus the active search. The type is a
+        /// number and the field comes from ddl_choice, so the text cannot make two searches
+        /// share a key.
+        /// </summary>
+        string resultKey
+        {
+            get { return currentType + "|" + searchField + "|" + searchKeyword; }
+        }
+
         DataSet plantingds
         {
-            // An empty or expired session yields a DataSet with no tables, on which BindData's
-            // Tables[0] throws.
-            get { return (Session["jlxs_plantingds"] as DataSet) ?? new DataSet(); }
-            set { Session["jlxs_plantingds"] = value; }
+            // The set in session is used only when it holds a table and was stored for the same
+            // type and search as this page. Otherwise (an empty or expired session, or a set
+            // stored by another page) the result is queried again from the saved search.
+            get
+            {
+                DataSet ds = Session["jlxs_plantingds"] as DataSet;
+                if (ds != null && ds.Tables.Count > 0 && (Session["jlxs_plantingds_key"] as string) == resultKey)
+                {
+                    return ds;
+                }
+                return LoadResult();
+            }
+            set
+            {
+                Session["jlxs_plantingds"] = value;
+                Session["jlxs_plantingds_key"] = resultKey;
+            }
+        }
+
+        /// <summary>
+        /// Queries the rows for the page's type and active search: the full list when no search
+        /// text is saved, otherwise the fuzzy search on the saved field and text.
+        /// </summary>
+        DataSet LoadResult()
+        {
+            if (searchKeyword.Length == 0)
+            {
+                return jlxs.getSpeciesBreedinginfo(currentType);
+            }
+            return jlxs.fuzzyQuery(searchField, searchKeyword, currentType);
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                DataSet ds = jlxs.getSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["type"]));
-                BindData(ds);
+                // No search is saved on the first request, so this is the full list for type.
+                BindData(LoadResult());
                 // The browser confirm dialog cancels the delete postback when the user declines.
                 btn_Delete.Attributes.Add("onclick", "return confirm('确认删除?')");
             }
@@ -99,7 +168,7 @@
         protected void btnExport_Click(object sender, EventArgs e)
         {
             // Rows.Count counts only the rows on the current grid page, while Export rebinds the
-            // full session set.
+            // full current result.
             if (GridView1.Rows.Count == 0)
             {
                 Response.Write("<script>alert('没有查找到数据,无法导出！')</script>");
@@ -128,7 +197,8 @@
         /// <param name="fileName">全称，如“test.xls”</param>
         public void Export(string fileType, string fileName)
         {
-            // The full session DataSet is bound, not the paged source. AllowPaging is off while
+            // The full current result is bound, not the paged source; plantingds queries it again
+            // from the saved search when the session no longer holds it. AllowPaging is off while
             // rendering and is turned back on afterwards.
             GridView1.DataSource = plantingds; GridView1.DataBind();
             DisableControls(this.GridView1);
@@ -210,8 +280,8 @@
         #region 删除记录
         /// <summary>
         /// For a "dele" command, deletes the record whose id arrives as CommandArgument. It then
-        /// reloads the full list for type, dropping any search filter, and rebinds. Nothing changes
-        /// when the delete returns 0.
+        /// reloads the list for type with the active search still applied, and rebinds. Nothing
+        /// changes when the delete returns 0.
         /// </summary>
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -220,8 +290,7 @@
                 if (jlxs.delSpeciesBreedinginfo(Convert.ToInt32(e.CommandArgument)) > 0)
                 {
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MsgBox", "alert('删除成功！')", true);
-                    plantingds = jlxs.getSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["type"]));
-                    BindData(plantingds);
+                    BindData(LoadResult());
                 }
             }
         }
@@ -234,8 +303,8 @@
         /// </summary>
         public void BindData(DataSet ds)
         {
-            // Every bound set is saved to session first, so later pager clicks and exports use the
-            // same rows.
+            // Every bound set is saved to session first, tagged with the page's type and search,
+            // so later pager clicks and exports use the same rows.
             plantingds = ds;
             lbrowcount.Text = ds.Tables[0].Rows.Count.ToString();
 
@@ -301,11 +370,25 @@
         #region 查询
         protected void btn_Select_Click(object sender, EventArgs e)
         {
-            // Searches on the field chosen in ddl_choice with the typed text, limited to type. The
-            // search box is cleared afterwards, but the filtered set stays in session for paging.
-            DataSet ds = jlxs.fuzzyQuery(ddl_choice.SelectedValue.ToString(), txt_Tag.Text, Convert.ToInt32(Request.QueryString["type"]));
-            BindData(ds);
-            txt_Tag.Text = "";
+            // A blank search box clears the search and brings back the full list for type; any
+            // other text becomes the active search on the field chosen in ddl_choice, limited to
+            // type. The text stays in the box so the user can see what the list is filtered by,
+            // and the saved search keeps applying to paging, deletes and export.
+            if (txt_Tag.Text.Trim().Length == 0)
+            {
+                searchField = "";
+                searchKeyword = "";
+                txt_Tag.Text = "";
+            }
+            else
+            {
+                searchField = ddl_choice.SelectedValue.ToString();
+                searchKeyword = txt_Tag.Text;
+            }
+
+            // A new search is a different result, so it opens on its first page.
+            lbnow.Text = "1";
+            BindData(LoadResult());
         }
         #endregion
 
@@ -367,31 +450,32 @@
         protected void btn_Delete_Click(object sender, EventArgs e)
         {
             int Check = 0;
+            int deleted = 0;
 
             // Only rows on the current grid page can be ticked and deleted.
             foreach (GridViewRow row in GridView1.Rows)
             {
-                int bl = 0;
                 if (((CheckBox)row.FindControl("CheckBox2")).Checked == true)
                 {
                     Check = Check + 1;
 
                     int ID = Convert.ToInt32(((Label)row.Cells[1].FindControl("lben_id")).Text);
-                    bl = jlxs.delSpeciesBreedinginfo(ID);
-
-
-                }
-                // After each successful delete, the full list for type is reloaded into session,
-                // replacing any search result. Registering under the same MsgBox key again is
-                // ignored, so only one success alert shows.
-                if (bl > 0)
-                {
-                    plantingds = jlxs.getSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["type"]));
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MsgBox", "alert('删除成功！')", true);
-                }
-            }
-
-            // Rebinds from the session set even when nothing was deleted.
+                    if (jlxs.delSpeciesBreedinginfo(ID) > 0)
+                    {
+                        deleted = deleted + 1;
+                    }
+                }
+            }
+
+            // Once every ticked row has been tried, the result is reloaded a single time with the
+            // active search still applied, and one success alert is shown.
+            if (deleted > 0)
+            {
+                plantingds = LoadResult();
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MsgBox", "alert('删除成功！')", true);
+            }
+
+            // Rebinds from the current result even when nothing was deleted.
             BindData(plantingds);
             if (Check == 0)
             {
